The mouse wheel's drag control is only checked going up. One test scrolls ten steps and checks 0.65. Another scrolls two hundred steps and never looks at the result before winding. Nothing checks that scrolling back lowers the drag, or that the wheel stops at 0 and at 1. Nothing checks that the shared variable and the HUD percentage follow the wheel in both directions. The clamping is only checked by calling the rig's method directly. The fight tests should cover the wheel both ways and at both bounds, and the drag check should be written once and reused.

The drag is the player's main lever in a fight, and the wheel is how players change it. Today the only wheel case is in the winding test. It scrolls ten steps and checks three things: `Rig.DragSetting` is 0.65 to three places, the `DragSetting` FloatVariable equals it, and the HUD shows "HUD/DragNotify/percentText: 65%". The broken-gear test sends "scroll 200" in the same `Do` call as "hold Mouse0 6". Its comment says this pushes the drag to its upper bound of 1, but no assertion checks that before the winding starts. The rules test covers the 0 to 1 range, but only through `Rig.AddDrag(100f)` and `Rig.AddDrag(-100f)`. That never touches the input path or the HUD.

So two gaps are real. A wheel that only ever raised the drag, or that ran past 1 or below 0 before the rig clamps it, would pass every test now. And the drag on the rig, its SOAP copy and the HUD text could drift apart in any state other than 0.65 without a test noticing.

The three-part check in the winding test is what I want at every drag value I reach. Copying it four or five times would be noisy. I will pull it into a small private method, `AssertDrag(float expected)`, next to the `DistanceOut` helper. It asserts `Rig.DragSetting` against the expected value with precision 3, which is the same form the file already uses. It asserts that the shared variable equals the rig's value. It asserts the HUD line, with the percentage built as `Mathf.RoundToInt(expected * 100f)`. For 0.65 that gives 65, so the winding test still checks exactly "HUD/DragNotify/percentText: 65%". For 1 it gives "100%", and for 0 it gives "0%". Rounding matters because floats like 0.65 times 100 are not always exact, and a plain cast could give 64. `Mathf` comes from UnityEngine, which is already imported.

In the winding test, the helper replaces the three inline drag assertions. That test also kept one `Show()` result in a local for the line-length check. I will call `Show()` again for that check. No time passes between the two calls, so the line length and its one-decimal text are the same. No check is dropped: the exact value, the mirror and the percent text are all still asserted.

The new case starts like the other fight tests: `StartInMap`, `Cast`, `Bite`. It scrolls ten steps and checks 0.65, which anchors the start. Then it scrolls five steps back. I don't know the step size or the starting drag; ten steps landing on 0.65 doesn't pin either down. So I will only assert that the drag is now below 0.65, and then call `AssertDrag(Rig.DragSetting)`. The first assertion inside it is trivially true, but the helper still checks that the shared variable and the HUD percentage agree with whatever value the wheel produced.

Next the test checks both bounds, each with overshoot. "scroll 200" must give exactly 1, as the broken-gear test already relies on. A further "scroll 50" must leave it at 1, not nudge it past the bound. "scroll -400" covers the full range and more in the other direction, so the result must be 0. A further "scroll -50" must stay at 0. These are the input-path versions of the `AddDrag(±100f)` checks in the rules test.

One example of the difference: suppose the wheel handler added its step to the stored value without clamping, and only the rig's getter clamped. The SOAP variable would read something like 1.5 after "scroll 200" followed by "scroll 50", while `Rig.DragSetting` showed 1. Today no test catches that. With the new case, `AssertDrag(1f)` fails on the mirror check. A wheel wired only to raise the drag would also leave it at 0.65 after "scroll -5", and the new `< 0.65f` assertion catches that.

In the broken-gear test, I will split the combined `Do` call. The scroll runs first, then `AssertDrag(1f)`, then the six-second hold. The order of inputs is unchanged and no time passes between them, so the fight that leads to the break is the same. What changes is that the comment's claim about reaching the bound of 1 is now checked. The gear-break checks that follow keep their exact numbers: one damage event and four inventory parts.

Edge cases: the new test never winds, so the drag of 1 is held only for an instant. That should not wear or break the default set. Wear in the other test needed the pike and six seconds of winding. At drag 0 the fish simply takes line, which the rules test already shows at a drag of 0.05. The `DragNotify` percent text is read right after each scroll, when the notification should still be on screen. The broken-gear test later waits six seconds for a notice to vanish, which suggests these HUD notices last a while.

The file header lists what the tests cover, so I will add the wheel's drag control in both directions and up to its bounds. I will also mention the new check that compares the rig's drag with the shared variable and the HUD. I will reflow the header comment to keep its width. Nothing outside this test class changes, and no existing names are touched.

@@ -1,11 +1,13 @@
 /*
  * Tests the fishing set in the map scene: input reaching the player, equipping and putting sets
- * away, far, precise and float casts, winding under the boat, the fight controls and HUD, worn
- * gear breaking, and the bounds on line length, drag and tension. StartInMap loads the map with a
- * set in slot 1, or a float set when asked, and caches the player's gear controller. Rig reads the
- * currently equipped set from that controller on each use, so Unity's bool on it tells whether
- * anything is equipped. Tests press keys and hold buttons through Do, then check the player state,
- * the rig and the shared SOAP variables read by the HUD and the controls.
+ * away, far, precise and float casts, winding under the boat, the fight controls and HUD, the
+ * wheel raising and lowering the drag up to both its bounds, worn gear breaking, and the bounds
+ * on line length, drag and tension. StartInMap loads the map with a set in slot 1, or a float set
+ * when asked, and caches the player's gear controller. Rig reads the currently equipped set from
+ * that controller on each use, so Unity's bool on it tells whether anything is equipped. Tests
+ * press keys and hold buttons through Do, then check the player state, the rig and the shared
+ * SOAP variables read by the HUD and the controls. AssertDrag checks that the rig's drag, its
+ * shared variable and the HUD percentage agree.
  */
 using System.Linq;
 using GameHost;
@@ -35,6 +37,17 @@
         /// This is a straight-line distance that includes height, not a horizontal one.
         /// </summary>
         float DistanceOut => Vector3.Distance(MapScene.Player.transform.position, Rig.AttachedLure.transform.position);
+
+        /// <summary>
+        /// Checks the drag on the rig, its copy in the shared variable and the rounded percentage
+        /// on the HUD.
+        /// </summary>
+        void AssertDrag(float expected)
+        {
+            Assert.Equal(expected, Rig.DragSetting, 3);
+            Assert.Equal(Rig.DragSetting, ProjectAssets.Get<FloatVariable>("DragSetting").Value);
+            Assert.Contains($"HUD/DragNotify/percentText: {Mathf.RoundToInt(expected * 100f)}%", Show());
+        }
 
         [Fact]
         public void KeysAndMouseDriveThePlayer_NotWhileTheInventoryIsOpen()
@@ -174,12 +187,37 @@
             // Ten scroll steps leave the drag at 0.65, mirrored in the shared variable and shown
             // as 65%.
             Do("scroll 10");
-            Assert.Equal(0.65f, Rig.DragSetting, 3);
-            Assert.Equal(Rig.DragSetting, ProjectAssets.Get<FloatVariable>("DragSetting").Value);
-            string show = Show();
-            Assert.Contains("HUD/DragNotify/percentText: 65%", show);
+            AssertDrag(0.65f);
             // The HUD writes the line length with one decimal.
-            Assert.Contains($"HUD/Reel/_LineLengthText: {Rig.AttachedLine.LineLength:F1}m /", show);
+            Assert.Contains($"HUD/Reel/_LineLengthText: {Rig.AttachedLine.LineLength:F1}m /", Show());
+        }
+
+        [Fact]
+        public void TheWheelAlsoLowersTheDrag_AndStopsAtBothBounds()
+        {
+            StartInMap();
+            Cast();
+            Bite();
+            Do("scroll 10");
+            AssertDrag(0.65f);
+
+            // Scrolling back lowers the drag, and the shared variable and the HUD follow it.
+            Do("scroll -5");
+            Assert.True(Rig.DragSetting < 0.65f);
+            AssertDrag(Rig.DragSetting);
+
+            // Far more steps than the range holds stop at the upper bound of 1, and further steps
+            // leave it there.
+            Do("scroll 200");
+            AssertDrag(1f);
+            Do("scroll 50");
+            AssertDrag(1f);
+
+            // The same in the other direction stops at 0.
+            Do("scroll -400");
+            AssertDrag(0f);
+            Do("scroll -50");
+            AssertDrag(0f);
         }
 
         [Fact]
@@ -231,7 +269,9 @@
 
             // Two hundred scroll steps push the drag to its upper bound of 1 before winding
             // against the heavy fish.
-            Do("scroll 200", "hold Mouse0 6");
+            Do("scroll 200");
+            AssertDrag(1f);
+            Do("hold Mouse0 6");
             Assert.False(Rig);
             Assert.Equal(1, warnings);
             Assert.Contains("HUD/GearBroken/Text: Your gear is damaged.", Show());
